The notice-box stack goes wrong once a box is destroyed without being popped. A scene load destroys every box that was not kept across loads, and `PushBox` ignores its `dontDestroyOnLoad` argument, so even boxes meant to survive are lost. The stack keeps the dead entries. Afterwards, `GetCurrentBoxStack` and `PopBox` read the name of a destroyed object and throw, which breaks the usual check-then-pop sequence for showing a message.

Boxes pushed with `dontDestroyOnLoad` should outlive scene loads. Boxes destroyed any other way should quietly leave the stack, so it only ever reports and pops live boxes.

The box stack is a plain `List<GameObject>` that only this class, the tip page and the tests touch. `PushBox` creates a new root `GameObject` with the requested name, adds a page component and appends it. `PopBox` searches from the end for the last entry whose `name` matches, destroys it and removes it from the list. `GetCurrentBoxStack` returns the `name` of the last entry, or an empty string when the list is empty. The tip page removes itself from `m_BoxStack` when its time is up. Beyond that, nothing keeps the list in step with what Unity actually still has alive.

The first gap is in `PushBox` itself. It takes a `dontDestroyOnLoad` flag and never reads it. Every box therefore belongs to whichever scene is active when it is pushed. The next scene load destroys it, whatever the caller asked for. Today every caller passes false, so the flag being ignored has not shown up yet. But the signature promises something the body does not do.

The second gap is what happens to the list once a box is destroyed behind its back. That can be a scene load, or a page closing its own object. The `GameObject` reference stays in `m_BoxStack`. Unity's overloaded equality makes such an object compare equal to null, but the list still holds it. Reading `.name` on it throws `MissingReferenceException`. `GetCurrentBoxStack` reads the name of the last entry unconditionally. The lambda in `PopBox` reads the name of every entry it passes.

The game manager checks `GetCurrentBoxStack()` against the box name before popping and pushing a fresh box. So after a scene change, the very first attempt to show a message throws inside that check, and no message appears at all.

Example one: a message box is pushed with `PushBox(BOX_MESSAGE_SYSTEM_BOX, false)`, then a scene is loaded. With the present lines, `m_BoxStack.Count` is still 1. `GetCurrentBoxStack()` dereferences the destroyed object and throws. With the new lines, `GetCurrentBoxStack()` first drops entries that compare equal to null. The list becomes empty and the method returns the empty string. The `CompareTo` check against `MessageSystemBox` is then non-zero, so no pop happens, and the following `PushBox` adds a live box as the only entry.

Example two: a caller pushes `PushBox(BOX_MESSAGE_TIP_SYSTEM_BOX, true)` and a scene loads. Today the box dies with the scene despite the flag, and we are back in example one. With the change, `PushBox` hands the new object to `GameObject.DontDestroyOnLoad`. It survives, stays on the stack, and `GetCurrentBoxStack()` still returns `MessageTipSystemBox`. The call style matches the existing `GameObject.Destroy` call. A freshly constructed `GameObject` has no parent, so it is a root object, which is what `DontDestroyOnLoad` requires.

For the pruning, I want one small private helper that removes every dead entry with `RemoveAll(_box => _box == null)`. `PushBox`, `PopBox` and `GetCurrentBoxStack` call it before touching the list. The comparison must go through Unity's `==` on the `GameObject` type, not a reference check, because the reference itself never becomes null. Since the lambda's parameter is typed `GameObject`, the overloaded operator is the one picked.

There are two other shapes the code could take. One is to subscribe to scene-load events and clean the list there. That only covers scene loads, not a page destroying its own object. It also depends on subscribing early enough, and this static class has no obvious place to do that. The other is to make each lookup skip dead entries, for example a null test inside the `FindLastIndex` predicate and a backwards scan in `GetCurrentBoxStack`. That avoids the exception, but the dead references would pile up forever and `m_BoxStack.Count` would keep counting them. The tests compare that count against the number of boxes they expect, so it should mean live boxes only. Pruning at every entry point keeps one rule in one place and leaves the list honest.

`GameObject.Destroy` is deferred until the end of the frame, which matters for edge cases. A box destroyed earlier in the same frame does not yet compare equal to null, so it stays in the list until the next call after the frame ends. Its `name` is still readable until then, so nothing throws. `PopBox` already removes the entry it destroys, so deferral never leaves its own victim behind. The tip page's own `m_BoxStack.Remove(gameObject)` keeps working unchanged; pruning just finds nothing left to do for that box. When every entry is dead, the list empties and `GetCurrentBoxStack` falls back to the empty string it already returns for an empty stack.

Nothing visible to callers changes for live boxes. The names returned, the order of the stack, which box `PopBox` picks and the empty-string result all stay as they are. Pushing with false behaves as before; the box still goes with its scene. What changes is that a caller never sees a destroyed box at the top of the stack, and `PopBox` for a name whose only boxes are dead simply finds nothing. The network half of the class is untouched. The field keeps its name and `internal` visibility because the tip page and the tests use it directly. The field and `PushBox` comments should say that destroyed boxes drop out and how the flag behaves.

A test should push a box, destroy it immediately (so Unity treats it as gone within the same frame), and then check two things: `GetCurrentBoxStack()` returns the empty string, and `m_BoxStack.Count` is zero. A second case should push two boxes, destroy the lower one, and check that the top name is unchanged and the count drops to one. A third should confirm that `PopBox` on the name of a box that is already destroyed leaves the live boxes alone.

@@ -29,6 +29,11 @@
     public static NetworkState currentState = NetworkState.None;
 
     private static readonly Dictionary<string, Action<NetMessage>> m_GameHandlers = new Dictionary<string, Action<NetMessage>>();
+    /// <summary>
+    /// The open boxes, the uppermost last. A box can be destroyed without being popped (a scene load
+    /// takes every box not kept across loads, a page may destroy its own object), so every use of the
+    /// stack first drops the boxes that are gone.
+    /// </summary>
     internal static readonly List<GameObject> m_BoxStack = new List<GameObject>();
     private static ConcurrentQueue<string> m_Received = new ConcurrentQueue<string>();
 
@@ -115,11 +120,17 @@
     }
 
     /// <summary>
-    /// Puts a new box with its page on top of the stack.
+    /// Puts a new box with its page on top of the stack. With dontDestroyOnLoad the box outlives
+    /// scene loads; otherwise it goes with the scene it was opened in and then drops off the stack.
     /// </summary>
     public static GameObject PushBox(string name, bool dontDestroyOnLoad)
     {
+        RemoveDestroyedBoxes();
         GameObject _box = new GameObject(name);
+        if (dontDestroyOnLoad)
+        {
+            GameObject.DontDestroyOnLoad(_box);
+        }
         if (name == BOX_MESSAGE_TIP_SYSTEM_BOX)
         {
             _box.AddComponent<UITipsPage>();
@@ -137,6 +148,7 @@
     /// </summary>
     public static void PopBox(string name)
     {
+        RemoveDestroyedBoxes();
         int _index = m_BoxStack.FindLastIndex(_box => _box.name == name);
         if (_index >= 0)
         {
@@ -150,6 +162,17 @@
     /// </summary>
     public static string GetCurrentBoxStack()
     {
+        RemoveDestroyedBoxes();
         return m_BoxStack.Count == 0 ? string.Empty : m_BoxStack[m_BoxStack.Count - 1].name;
     }
+
+    /// <summary>
+    /// Drops the boxes that have been destroyed since they were pushed. Unity makes a destroyed
+    /// GameObject compare equal to null while the reference itself stays in the list, and reading
+    /// its name would throw.
+    /// </summary>
+    private static void RemoveDestroyedBoxes()
+    {
+        m_BoxStack.RemoveAll(_box => _box == null);
+    }
 }
